The gift shelf view is harder to follow than its job deserves. The scroll to the crystal package mixes the search for it with the position arithmetic, leans on a loop counter that outlives its loop, and uses bare numbers and a bare text whose meaning the reader has to guess. The store event handler also doubles as the routine that first fills the shelf, and the event name is spelled out separately for subscribing and unsubscribing. Please simplify this so that each step reads on its own. Scroll positions, shelf contents and the event listened to must stay exactly as they are.

ScrollToCrystal does two jobs in one body. It walks ShopGiftData.inst.packages looking for the entry whose desc is 锻造水晶, and it turns the result into an anchored position. The link between the two is i, declared outside the loop so that it survives the break. A reader has to work out that a full pass without a match leaves i equal to Count, and the summary above the method has to spell that out because the code does not say it.

The arithmetic is just as terse. The last line takes the smaller of sizeDelta.x minus 840f and i times 218, then negates it. From the way they are used, 218 is the horizontal step from one item to the next and 840 is probably the visible width of the shelf. Neither number says so. I give both a name next to the other fields, along with the searched text, so the calculation can be read as an offset held against a maximum offset.

The search becomes a method of its own, FindCrystalIndex, which returns from inside the loop on the first match and returns Count at the end. That makes the no-match result a visible decision instead of a side effect of the loop counter. A FindIndex call on the list looks tempting, but it reports a miss as -1. Multiplied by the step, that gives -218, and the negation would push the content 218 to the right whenever the package is absent. It would also assume a concrete list type, whereas the present code only needs Count and an indexer.

Two inputs show that the result holds. With the crystal package at index 3 and sizeDelta.x at 1500, the present line computes min(660, 654) and sets x to -654; the new code has an offset of 654 and a maximum of 660, and also sets -654. With five packages, none of them matching, and the same width, i ends at 5 today, so min(660, 1090) gives -660. FindCrystalIndex returns 5 in that case, the offset is 1090, and x is again -660.

The edge cases need the same care. If the content is narrower than 840, the maximum is negative and the position comes out positive; I leave that alone, because clamping it would change behaviour and this work should not. I keep the step an int and the width a float, so the types going into Mathf.Min are what they are now. The list is still read before the RectTransform is fetched, so a null list still fails at the same early point, before anything has moved.

The second tangle is OnEvtGiftStore. Start calls it directly to fill the shelf, which is the only visible reason for its arr parameter to default to null, and the method never looks at arr in its opening lines. I move the work into RebuildItems, which takes nothing. Start calls that, and the handler keeps the signature the event needs and simply forwards. The call stays at the same point in Start, right after the get_gift_store_shelves request, so the order of things does not shift.

Inside RebuildItems the package list is read into dataList first and then tested for null. At present it is read once for the test and again for the local. The outcome is the same as long as packages is a plain field or property, which it very probably is. The early return still comes before scrollView.Clear(false), so a missing list keeps whatever items are already on the shelf. The summary that describes this moves along with the code it is about.

OnEnable and OnDisable each spell get_gift_store as a literal. A slip in one of them would leave a listener registered after the view is disabled, and the compiler would not notice. One constant used for both Listen and Ignore removes that risk, and its value is the same string, so whoever raises the event needs no change. All the new constants are private. The public scrollToCrystal field keeps its name and default, which matters because Shop sets it to true on its gift view.

A test should pin the positions: a match at index 3 with width 1500 giving -654, the same match with width 1400 giving -560 because the maximum wins, and no match among five packages at 1500 giving -660. Where two packages share the text, the first should win. For the shelf, it should check that a null list leaves existing items in place, and that raising get_gift_store rebuilds an enabled view but not a disabled one.

@@ -11,11 +11,19 @@
     // 是否滚动到钻石礼包位置
     public bool scrollToCrystal = false;
 
+    private const string GiftStoreEvent = "get_gift_store";
+    // desc of the package that scrollToCrystal aims at
+    private const string CrystalDesc = "锻造水晶";
+    // Horizontal distance from one item to the next
+    private const int ItemStep = 218;
+    // Subtracted from the content width to get the largest scroll offset
+    private const float ViewWidth = 840f;
+
     private FmodSound.FmodSoundStudioEmitter soundHandler;
 
     void Start() {
         NetSender.SendFishMsg("game", "get_gift_store_shelves");
-        OnEvtGiftStore();
+        RebuildItems();
 
         if (this.scrollToCrystal)
         {
@@ -31,26 +39,36 @@
     }
 
     /// <summary>
-    /// The loop finds the index of the first package whose desc matches the fixed text; if none
-    /// matches, i ends equal to Count. For example, i = 3 with sizeDelta.x = 1500 gives min(660,
-    /// 654) = 654, so the x position becomes -654.
+    /// Shifts the content left to the crystal package, limited by the largest scroll offset. For
+    /// example, index 3 with sizeDelta.x = 1500 gives min(660, 654) = 654, so the x position
+    /// becomes -654.
     /// </summary>
     private void ScrollToCrystal() 
     {
-        int i = 0;
+        int offset = FindCrystalIndex() * ItemStep;
+        var rectTransform = this.scrollView.GetComponent<RectTransform>();
+        float maxOffset = rectTransform.sizeDelta.x - ViewWidth;
+        rectTransform.anchoredPosition = new Vector2(-Mathf.Min(maxOffset, offset), rectTransform.anchoredPosition.y);
+    }
+
+    /// <summary>
+    /// Returns the index of the first package whose desc is CrystalDesc, or Count if none matches.
+    /// </summary>
+    private int FindCrystalIndex()
+    {
         var dataList = ShopGiftData.inst.packages;
-        for (int max = dataList.Count; i < max; i++)
+        for (int i = 0, max = dataList.Count; i < max; i++)
         {
-            if (dataList [i].desc == "锻造水晶")
+            if (dataList[i].desc == CrystalDesc)
             {
-                break;
+                return i;
             }
         }
-        var rectTransform = this.scrollView.GetComponent<RectTransform>();
-        rectTransform.anchoredPosition = new Vector2(-Mathf.Min(rectTransform.sizeDelta.x - 840f, i * 218), rectTransform.anchoredPosition.y);
+        return dataList.Count;
     }
+
     private void OnEnable() {
-        EventCenter.Listen("get_gift_store", OnEvtGiftStore);
+        EventCenter.Listen(GiftStoreEvent, OnEvtGiftStore);
     }
 
     private void OnDisable() {
@@ -59,18 +77,22 @@
             soundHandler.Stop();
         }
         
-        EventCenter.Ignore("get_gift_store", OnEvtGiftStore);
+        EventCenter.Ignore(GiftStoreEvent, OnEvtGiftStore);
+    }
+
+    private void OnEvtGiftStore(object[] arr) {
+        RebuildItems();
     }
 
     /// <summary>
     /// If packages is still null, the current items are kept. Otherwise the view is cleared and
     /// rebuilt in list order.
     /// </summary>
-    private void OnEvtGiftStore(object[] arr = null) {
-        if (ShopGiftData.inst.packages == null) {
+    private void RebuildItems() {
+        var dataList = ShopGiftData.inst.packages;
+        if (dataList == null) {
             return;
         }
-        var dataList = ShopGiftData.inst.packages;
 
         scrollView.Clear(false);
         for (int i = 0, max = dataList.Count; i < max; i++) {
